A tree column's connector colour has no declared default. The property grid therefore can't offer Reset for it, and the designer writes the colour out even when nobody has touched it. Let users put the colour back to its initial light blue, in the grid and from code, and have the designer store it only when it differs. New columns must start with the same colour as today.

Init gives every column the connector colour Color.FromArgb(195, 218, 249), and the comment beside it says that no DefaultValue attribute on ConnectorColor matches that number. The starting colour is therefore known only to Init. The component model looks for either such an attribute or a pair of methods following the Reset and ShouldSerialize naming convention. With neither, it treats the value as always worth storing and never as resettable. Code that has changed the colour has the same trouble, since it must repeat the three numbers to get back.

The obvious alternative is a DefaultValue attribute on ConnectorColor, with the type and the colour as a string. That would satisfy the property grid, but it would put a second copy of 195, 218, 249 next to the one in Init, with nothing to keep them in step, and it would still give code no way to reset. I prefer one static readonly Color, DefaultConnectorColor, which Init assigns and both convention methods use. ResetConnectorColor is public because it is useful at run time; ShouldSerializeConnectorColor can stay private, because the type descriptor finds non-public methods by name too.

Take a fresh column. Under the present lines its colour is 195, 218, 249, and a designer that asks whether to serialise it is told yes. Under the new lines the colour is the same but the answer is no, and Reset is greyed out. Now set the colour to Color.Red. Today the answer is yes with no Reset available; afterwards it is still yes, Reset is enabled, and using it brings back 195, 218, 249 and turns the answer to no.

Equality on Color also compares how a colour was made, so a named colour never equals an unnamed one even with the same components. That does no harm here: the default is unnamed, and typing the three numbers into the grid should produce an equal value. Color.Empty differs from the default, so a column deliberately set to it still has that stored. Designer code that already assigns the light blue explicitly keeps working, because the setter is unchanged; the assignment simply disappears the next time the designer writes the column. An item collection editor refers to this type, so columns are probably configured at design time, where this matters most.

The setter raises no change notification, and the reset goes through it, so resetting from code behaves exactly like assigning the colour by hand. Whether a colour change should trigger a repaint is a separate question that I leave alone. A test should pin the starting colour at 195, 218, 249. Through TypeDescriptor, it should check that ShouldSerializeValue and CanResetValue are both false on a new column, both true after assigning Color.Red, and both false again after ResetValue, with the original colour restored.

@@ -47,8 +47,8 @@
     {
         drawText = true;
         IsEditable = false;
-        // RGB 195, 218, 249, matching no DefaultValue attribute on ConnectorColor.
-        connectorColor = Color.FromArgb(195, 218, 249);
+        // The same colour that ResetConnectorColor restores.
+        connectorColor = DefaultConnectorColor;
     }
 
 
@@ -146,6 +146,33 @@
 
 
 
+    // The colour a new column starts with. It stands in for a DefaultValue attribute on
+    // ConnectorColor, so the number is written down only once.
+    private static readonly Color DefaultConnectorColor = Color.FromArgb(195, 218, 249);
+
+
+
+    /// <summary>
+    /// Sets ConnectorColor back to the colour a new column starts with. The property grid finds
+    /// this method by its name and runs it for the Reset command.
+    /// </summary>
+    public void ResetConnectorColor()
+    {
+        ConnectorColor = DefaultConnectorColor;
+    }
+
+
+
+    /// <summary>
+    /// Found by name by the designer, which stores ConnectorColor only when this returns true.
+    /// </summary>
+    private bool ShouldSerializeConnectorColor()
+    {
+        return connectorColor != DefaultConnectorColor;
+    }
+
+
+
     [Category("Behaviour")]
     [DefaultValue(false)]
     [Description("Controls whether the collapse/expand is performed on the Click event. If false then Double Click toggles the state")]
